When a gradient is shaded as a triangle, some pixels outside it get wrong colors. Any pixel lying exactly on the line through one of the edges, but beyond its corners, is treated as inside and gets an extrapolated color instead of the end color, which leaves thin streaks. If the three corners lie on one line, pixels on that line get a color computed from a division by zero. Both cases should give the end color, with the start pixel as it is today. Filling a row should also stop re-deriving the same triangle for every pixel.

The triangle mode decides two things for each pixel: whether the point belongs to the triangle, and if so which barycentric weights combine the three layer colors. Both answers come from TriangleIntersection. When it says no, ComputePixel returns endColor. When it says yes, lambda1 and lambda2 become u and v in the color sum. A wrong yes is therefore directly visible as a wrong color.

The membership test takes the cross product of each edge with the vector from that edge's start corner to the point, giving n, n1 and n2. It then multiplies signs of dot products between them and rejects the point only when one of two products equals exactly -1. That is sound while all three cross products are non-zero. As soon as one of them is zero, it breaks down. If n is zero, both products contain a factor of zero. If n1 is zero, Sign(Dot(n, n1)) is zero and again both products vanish. If n2 is zero, the first product loses its second factor and the second product loses Sign(Dot(n1, n2)). In all three cases nothing can equal -1, so the point is accepted.

A zero cross product means only that the point sits on the infinite line through an edge. It may be on the edge itself, where acceptance is right, or far past a corner, where it is not. Take corners a = (0,0), b = (10,0), c = (0,10) and the pixel (20,0). Here n is 0, n1 is -100 and n2 is 200 in their z-components. The present test accepts it, and the solve gives lambda1 = 2 and lambda2 = 0. The color sum then becomes minus one times the first color plus twice the second, which is no blend of the corners at all.

The pixel directly beside it, (20,1), has z-components 10, -110 and 200. The signs are mixed and none is zero, so it is rejected and gets endColor. That contrast explains the artifact: a line one pixel wide in extrapolated colors, surrounded by the end color. It shows most easily with horizontal or vertical edges on whole coordinates, because integer pixels then hit the line exactly.

The second problem is a triangle without area. With corners (0,0), (10,0) and (20,0), the pixel (5,0) makes all three cross products zero, so it is accepted. Then d00 is 100, d01 is 200 and d11 is 400, so denom is 0, and the numerator of lambda1 is 0 as well. The result is NaN, which goes into the color vector and on to the pixel conversion. Points off that line already come out as outside when the corners are distinct, so endColor is the consistent answer for the points on it too.

For the inside test I want to state the geometric condition directly: a point is outside when it is on opposite sides of any two edges. I take the sign of each of the three cross products and reject when any pair multiplies to -1. With no zeros this agrees with the present test, which accepts exactly when all three signs match. With one zero, the remaining pair still decides. For (20,0) the signs are 0, -1 and 1, so the last pair rejects it. For (5,0) in the same triangle they are 0, 1 and 1, so the edge point stays inside with lambda1 = 0.5 as before. At a corner two signs are zero and the third has no opponent, so the corner stays inside.

I considered checking the weights after the solve instead, accepting only when u, v and 1-u-v are all non-negative. That also removes the streaks, but it moves the decision onto divided, rounded values, and pixels exactly on an edge could fall out through a tiny negative weight. The cross-product signs keep the edge handling the present code has for points truly on an edge, so that is the safer rule.

The no-area case needs its own guard, since on such a line every sign is zero and no pair can disagree. I treat the triangle as empty when the cross product of two edges is zero, and also when the determinant used as the divisor is zero. The second condition matters because a very thin triangle can have a small non-zero area while its determinant rounds to zero in single precision, and dividing by that is just as meaningless.

Neither of these facts depends on the pixel, and nor do the edge vectors, the three fixed dot products or the corner colors. Today all of that is derived again on each ComputePixel call, and Fill makes one such call per pixel in the row. Adding more checks to the same per-pixel path only makes that worse. So I separate the triangle into a small readonly value that is built once, holding corners, edges, dot products, determinant, colors and the area flag. What remains per pixel is three offsets, three cross products, the sign test and two dot products for the solve.

Where that value lives needs a decision. Keeping it in a field prepared on first use would bring in state whose validity and thread use I would have to reason about. A local in Fill, passed by reference to each pixel, costs one preparation per row and adds no state to the interpolator. For gradients not shaded as a triangle the default value says so, and the pixel path moves on to the ray part exactly as when the layer count or ignoreTriangle rules the triangle out today.

ComputePixel(int, int) is internal, so something else in the program may call it. I keep its signature, have it prepare the triangle and pass it to a private overload that works on a point, so a single pixel and a whole row go through the same shading code. The start check stays first in that overload, so the start pixel keeps startColor even when the triangle has no area. ColorStopGradient itself is built from points and colors, optionally with a center color, and neither of those constructors has to change.

The arithmetic for accepted pixels should not drift. I keep the same formulas for the dot products, the determinant, both lambdas and the color sum, with the same operand order, and only move where the fixed ones are computed. The corner pairing also has to survive: the second corner's position comes from layers[1], while its color comes from layers[0].GetEndColor(). Inside the triangle I therefore expect the same colors as now.

Two comments become wrong and have to follow. The one above the sign test describes the old pair of products, and the header at the top says only that Fill runs ComputePixel along a row. In Fill, both loops keep their opacity handling; only the pixel call gets the prepared triangle.

Tests should pin the right triangle above with pixels past a corner on each edge line: (20,0), (0,20) and (15,-5) must all give the end color. The edge pixel (5,0) and the corner (10,0) must still count as inside, with weights of one half and one for the second color. A triangle with corners on one line should give the end color for (5,0) unless that is the start point. Comparing a row from Fill with single ComputePixel calls at full coverage, with a plain overwrite blend, would also check that the shared preparation changes nothing.

@@ -2,9 +2,10 @@
  * Fills spans of pixels with a gradient shaded from a start point and blends them into the target
  * image row. ComputePixel picks the color of one pixel in one of three ways. The exact start point
  * gets the start color. With three layers and the triangle not ignored, the color is a barycentric
- * blend inside a triangle. Otherwise a ray is cast from the start through the pixel to the nearest
- * layer segment. Fill runs ComputePixel along a row into a scratch buffer alongside opacity-scaled
- * coverage and hands both to the blender, and Dispose releases that buffer.
+ * blend inside a triangle and the end color outside it. Otherwise a ray is cast from the start
+ * through the pixel to the nearest layer segment. Fill prepares the triangle once per row, runs
+ * ComputePixel along the row into a scratch buffer alongside opacity-scaled coverage and hands both
+ * to the blender, and Dispose releases that buffer.
  */
 using System;
 using System.Numerics;
@@ -13,22 +14,26 @@
 	private sealed partial class TriangleInterpolator<T> : foi<T>
 		where T : unmanaged, IPixel<T> {
 		internal T ComputePixel(int x, int y) {
-			var p = new Vector2(x, y);
+			TriangleSetup triangle = PrepareTriangle();
+			return ComputePixel(new Vector2(x, y), in triangle);
+		}
+
+		private T ComputePixel(Vector2 p, in TriangleSetup triangle) {
 			// Handled first so the ray direction below is never normalized from a zero vector.
 			if (p == start) {
 				return startColor;
 			}
 
-			if (layers.Count == 3 && !ignoreTriangle) {
+			if (triangle.IsActive) {
 				// Returns endColor when the pixel lies outside the triangle formed by the three
-				// layers' start points.
-				if (!TriangleIntersection(layers[0].GetStartPoint(), layers[1].GetStartPoint(), layers[2].GetStartPoint(), p, out float u, out float v)) {
+				// layers' start points, or when that triangle has no area.
+				if (!TriangleIntersection(in triangle, p, out float u, out float v)) {
 					return endColor;
 				}
 
 				// The weights 1-u-v, u and v from TriangleIntersection combine three layer colors
 				// into one vector.
-				var bary = (1 - u - v) * layers[0].GetStartColor() + u * layers[0].GetEndColor() + v * layers[2].GetStartColor();
+				var bary = (1 - u - v) * triangle.ColorA + u * triangle.ColorB + v * triangle.ColorC;
 				T pixel = default;
 				pixel.__n602cde1ff12f95b93612a346(bary);
 				return pixel;
@@ -56,11 +61,27 @@
 			return color;
 		}
 
+		/// <summary>
+		/// Returns the default value when pixels are shaded by rays instead of a triangle.
+		/// </summary>
+		private TriangleSetup PrepareTriangle() {
+			if (layers.Count != 3 || ignoreTriangle) {
+				return default;
+			}
+
+			return new TriangleSetup(
+				layers[0].GetStartPoint(), layers[1].GetStartPoint(), layers[2].GetStartPoint(),
+				layers[0].GetStartColor(), layers[0].GetEndColor(), layers[2].GetStartColor());
+		}
+
 		public override void Fill(Span<float> amounts, int x, int y) {
 			// Both scratch spans are cut to the request length, so the buffer must hold at least
 			// amounts.Length entries.
 			var amountSpan = buffer.acne().Slice(0, amounts.Length);
 			var gradientSpan = buffer.acnf().Slice(0, amounts.Length);
+
+			// The triangle does not depend on the pixel, so one preparation serves the whole row.
+			TriangleSetup triangle = PrepareTriangle();
 
 			float opacity = aywi().bgid();
 			// Below full opacity each coverage value is scaled. At 1 or above it is copied
@@ -68,12 +89,12 @@
 			if (opacity < 1) {
 				for (int i = 0; i < amounts.Length; i++) {
 					amountSpan[i] = amounts[i] * opacity;
-					gradientSpan[i] = ComputePixel(x + i, y);
+					gradientSpan[i] = ComputePixel(new Vector2(x + i, y), in triangle);
 				}
 			} else {
 				for (int i = 0; i < amounts.Length; i++) {
 					amountSpan[i] = amounts[i];
-					gradientSpan[i] = ComputePixel(x + i, y);
+					gradientSpan[i] = ComputePixel(new Vector2(x + i, y), in triangle);
 				}
 			}
 
@@ -129,40 +150,36 @@
 			return (closestLayer, closestPoint);
 		}
 
-		private static bool TriangleIntersection(Vector2 a, Vector2 b, Vector2 c, Vector2 origin, out float lambda1, out float lambda2) {
-			Vector2 ab = b - a;
-			Vector2 bc = c - b;
-			Vector2 ca = a - c;
-			Vector2 ap = origin - a;
-			Vector2 bp = origin - b;
-			Vector2 cp = origin - c;
-
-			// These are the z-components of 2D cross products of each edge with the vector from
-			// that edge's start corner to the point.
-			Vector3 n = Vector3.Cross(new Vector3(ab.X, ab.Y, 0), new Vector3(ap.X, ap.Y, 0));
-			Vector3 n1 = Vector3.Cross(new Vector3(bc.X, bc.Y, 0), new Vector3(bp.X, bp.Y, 0));
-			Vector3 n2 = Vector3.Cross(new Vector3(ca.X, ca.Y, 0), new Vector3(cp.X, cp.Y, 0));
-
-			// Reports no hit when either product of dot-product signs equals -1, and both lambdas
-			// are zeroed.
-			if ((Math.Sign(Vector3.Dot(n, n1)) * Math.Sign(Vector3.Dot(n, n2)) == -1)
-				|| (Math.Sign(Vector3.Dot(n, n1)) * Math.Sign(Vector3.Dot(n1, n2)) == -1)) {
+		private static bool TriangleIntersection(in TriangleSetup triangle, Vector2 origin, out float lambda1, out float lambda2) {
+			Vector2 ap = origin - triangle.A;
+			Vector2 bp = origin - triangle.B;
+			Vector2 cp = origin - triangle.C;
+
+			// These are the signs of the cross products of each edge with the vector from that
+			// edge's start corner to the point. Zero means the point is on the line through the edge.
+			int side = Math.Sign(CrossZ(triangle.AB, ap));
+			int side1 = Math.Sign(CrossZ(triangle.BC, bp));
+			int side2 = Math.Sign(CrossZ(triangle.CA, cp));
+
+			// Reports no hit when the triangle is empty or the point is on opposite sides of any
+			// two edges, and both lambdas are zeroed. Comparing every pair also rejects points that
+			// are on the line through one edge but beyond its corners.
+			if (!triangle.HasArea
+				|| side * side1 == -1
+				|| side1 * side2 == -1
+				|| side2 * side == -1) {
 				lambda1 = 0f;
 				lambda2 = 0f;
 				return false;
 			}
 
-			// d01 and d21 negate dot products with ca, which turns them into dot products with c -
-			// a. lambda1 and lambda2 then solve origin = a + lambda1·(b - a) + lambda2·(c - a).
-			float d00 = Vector2.Dot(ab, ab);
-			float d01 = -Vector2.Dot(ab, ca);
-			float d11 = Vector2.Dot(ca, ca);
-			float d20 = Vector2.Dot(ap, ab);
-			float d21 = -Vector2.Dot(ap, ca);
-			float denom = (d00 * d11) - (d01 * d01);
-
-			lambda1 = ((d11 * d20) - (d01 * d21)) / denom;
-			lambda2 = ((d00 * d21) - (d01 * d20)) / denom;
+			// D01 and d21 negate dot products with CA, which turns them into dot products with C -
+			// A. lambda1 and lambda2 then solve origin = A + lambda1·(B - A) + lambda2·(C - A).
+			float d20 = Vector2.Dot(ap, triangle.AB);
+			float d21 = -Vector2.Dot(ap, triangle.CA);
+
+			lambda1 = ((triangle.D11 * d20) - (triangle.D01 * d21)) / triangle.Denominator;
+			lambda2 = ((triangle.D00 * d21) - (triangle.D01 * d20)) / triangle.Denominator;
 			return true;
 		}
 
@@ -172,5 +189,41 @@
 		private Vector2 Centered(Vector2 a) {
 			return a - start;
 		}
+
+		private static float CrossZ(Vector2 a, Vector2 b) {
+			return (a.X * b.Y) - (a.Y * b.X);
+		}
+
+		/// <summary>
+		/// Holds the parts of the triangle shading that are the same for every pixel. The default
+		/// value is not active and stands for a gradient that is not shaded as a triangle.
+		/// </summary>
+		private readonly struct TriangleSetup {
+			internal readonly bool IsActive;
+			internal readonly bool HasArea;
+			internal readonly Vector2 A, B, C;
+			internal readonly Vector2 AB, BC, CA;
+			internal readonly float D00, D01, D11, Denominator;
+			internal readonly Vector4 ColorA, ColorB, ColorC;
+
+			internal TriangleSetup(Vector2 a, Vector2 b, Vector2 c, Vector4 colorA, Vector4 colorB, Vector4 colorC) {
+				IsActive = true;
+				A = a;
+				B = b;
+				C = c;
+				AB = b - a;
+				BC = c - b;
+				CA = a - c;
+				D00 = Vector2.Dot(AB, AB);
+				D01 = -Vector2.Dot(AB, CA);
+				D11 = Vector2.Dot(CA, CA);
+				Denominator = (D00 * D11) - (D01 * D01);
+				ColorA = colorA;
+				ColorB = colorB;
+				ColorC = colorC;
+				// A very thin triangle can have an area while its denominator rounds to zero.
+				HasArea = CrossZ(AB, CA) != 0 && Denominator != 0;
+			}
+		}
 	}
 }
